Any file a record points to is attached to the email exactly as it is on disk, whatever its size. Large exports make the message heavy, and a mail server that rejects an oversized message only reports it after the connection and upload, as a generic SMTP failure. It should be possible to have large attachments compressed before sending, and to refuse an attachment over a chosen size with a clear message before the server is contacted. Both behaviours must be opt-in, so existing callers send the same emails as today unless they turn them on.

Today TrySetupEmail handles the attachment in one short branch. An empty path means no attachment. A path that does not exist fails the whole email with "Attachment file does not exist at ...". Otherwise it calls new Attachment(filePath), sets Name to mailSubject plus "." and the extension when one is given, and adds it to the message. Nothing looks at how big the file is. The whole file is handed to SmtpClient.Send, which base64-encodes it, so the bytes on the wire are larger than the file itself.

That creates two gaps. First, there is no way to shrink what goes out, even for log or text exports that compress very well. The file already has a using for System.IO.Compression, but nothing from that namespace is used. Second, there is no early size check. A server that enforces a message size limit rejects the message only after the client has connected and streamed the body. TryEmail then catches an SmtpException, copies its StatusCode into both status properties and returns e.Message. That text comes from the server and does not say which file was too big or by how much.

I want two opt-in settings on EmailManager: a threshold above which the attachment is compressed, and a maximum attachment size. I will expose them as plain properties on the class rather than reading them from application settings. The Settings class is defined elsewhere, and adding keys to it would change the stored settings format, which this change should not touch. Both properties default to 0, and 0 or less means off. With the defaults, the uncompressed path is the same as today: new Attachment(filePath) with the same Name. UploadProcess creates an EmailManager with new EmailManager() and calls TryEmail, and the tests do the same, so all of them keep today's results. The three tests that expect false, for an empty address, a bad address and a missing file, fail before the attachment is built or at the existence check, which stays in place.

For the compression format I will use GZipStream. It lives in the base assembly under System.IO.Compression, so the existing using covers it with no new reference. ZipArchive sits in the same namespace but ships in a separate assembly that the project probably does not reference, and I would rather not depend on that. The compressed content is written into a MemoryStream with leaveOpen set to true. That way the GZipStream can be disposed, which flushes the gzip footer, before the buffer is rewound to position 0 and its Length is read. If reading or compressing throws, the buffer is disposed and the exception is rethrown. TrySetupEmail's existing catch then turns it into false with the exception text, just as a failing Attachment constructor does today.

A compressed attachment is built with the Attachment(Stream, name, mediaType) constructor. Its name is the existing name with ".gz" appended, and its media type is "application/gzip". I keep the suffix and the media type as private constants next to the fields. The existing naming rule is kept exactly: the attachment is still named after mailSubject, not after the final Subject. So the compressed name is just the uncompressed name with the suffix added, for example "report.pdf" becomes "report.pdf.gz".

One edge case matters a lot: files that are already compressed. PDFs, images and zip archives often do not shrink under gzip, and can even grow slightly. If the compressed length is not strictly smaller than the file length, the buffer is disposed and the original file is attached as it would be without compression. So turning compression on can never make an attachment bigger.

The size limit is checked against what is actually attached. That is the compressed length when compression was used, and the file length otherwise. Exactly one comparison decides it: the attachment is refused when MaxAttachmentSize is above 0 and the length is strictly greater than it. The message names the path, the length and the limit, for example "Attachment C:\out\big.csv is 12000000 bytes, larger than the limit of 10000000 bytes". The limit applies to bytes before transfer encoding, and the property comment says so, so a caller sizing it against a server limit knows to leave room for base64 growth. When the check fails after compressing, the buffer is disposed before returning, so nothing is left holding memory.

Because TrySetupEmail runs before SMTPClient.Send in TryEmail, a refused attachment makes TryEmail return false with this message. The server is never contacted, and neither status property is touched, since only the SmtpException catch sets them. A caller would see this as a new kind of failure, but only after setting MaxAttachmentSize.

I also want callers to be able to tell whether the last message carried a compressed attachment. For example, the upload process might want to log that the recipient received a .gz file. A read-only AttachmentWasCompressed property covers this. TrySetupEmail resets it to false at its start and sets it to true only when a compressed attachment is created. It therefore describes the most recent message built by TrySetupEmail. If TryEmail returns early on an empty address, TrySetupEmail never runs and the value is left over from the previous call. I will document it in those terms rather than promise more.

The attachment logic moves into a private helper that takes the path and the already-built name and returns the attachment plus an error message. Two smaller helpers sit beside it, one for compressing and one for the size check. TrySetupEmail keeps its empty-path and File.Exists checks and its public signature, so anything calling it directly compiles as before.

Comments that the change would make false need mending. The class header should mention the optional compression and limit. The comment on the MailMessage created outside the try says disposing releases "the file opened by the Attachment", and the comment after Send says it closes the attached file's stream. With compression, the attachment holds a memory buffer instead of the file, because the file was closed once compression finished. Disposing the attachment collection still releases that buffer, since an Attachment built on a stream disposes its content stream. Both comments should say "file or buffer". The TrySetupEmail summary example gains the compressed name, and the comment above the attachment block should mention the new failure.

Here is an example with the defaults. Take C:\out\report.pdf with extension "pdf", an empty subject and empty settings. Today and afterwards the attachment is new Attachment("C:\out\report.pdf") named "report.pdf", AttachmentWasCompressed is false, and the file's length is read but nothing depends on it.

Here is an example with settings on. Set CompressionThreshold to 1048576 and MaxAttachmentSize to 5000000, and send a 10485760-byte text export C:\out\log.txt with extension "txt". Suppose gzip reduces it to 900000 bytes. Today the full 10485760 bytes are attached as "log.txt". Afterwards the file is over the threshold, so it is compressed. 900000 is smaller than 10485760 and not above 5000000, so the attachment is a stream named "log.txt.gz" and AttachmentWasCompressed is true. If the same file were a 10485760-byte archive that gzip only grows, the original would be kept. Its 10485760 bytes exceed 5000000, so TrySetupEmail would return false with the size message, and TryEmail would return it without connecting.

A test should pin down three things. With default properties, the attachment name and content are unchanged. A compressible file above the threshold yields a ".gz" name and a stream whose decompressed bytes equal the file. A file over MaxAttachmentSize makes TryEmail return false with the size message while SmtpStatusCode and StautsCode keep their previous values.

@@ -2,7 +2,9 @@
  * Sends a file as an email attachment over SMTP. TryEmail is the entry point: if no SmtpClient
  * exists yet, it builds one from the application settings through TrySetupSMTPClient.
  * TrySetupEmail then fills in the subject, body, addressees and attachment before the message is
- * sent. The client and the sender address in _EmailUserName are kept across calls, so later emails
+ * sent. Attachments can optionally be gzip-compressed above a size threshold and refused above a
+ * maximum size; both are off by default, so the file is attached as it is on disk.
+ * The client and the sender address in _EmailUserName are kept across calls, so later emails
  * reuse the same configuration until SMTPClient is replaced. Failures come back as false plus an
  * error message rather than as exceptions, and an SMTP failure also records its status code.
  */
@@ -34,6 +36,30 @@
         private SmtpClient _SMTPClient;
 
         /// <summary>
+        /// Suffix appended to the attachment name and media type used when the content is sent
+        /// gzip-compressed.
+        /// </summary>
+        private const string CompressedExtension = "gz";
+        private const string CompressedMediaType = "application/gzip";
+
+        /// <summary>
+        /// Attachments larger than this many bytes are gzip-compressed before sending; 0 or less
+        /// turns compression off, which is the default.
+        /// </summary>
+        private long _CompressionThreshold;
+
+        /// <summary>
+        /// Largest attachment, in bytes after any compression and before transfer encoding, that
+        /// is handed to the server; 0 or less means no limit, which is the default.
+        /// </summary>
+        private long _MaxAttachmentSize;
+
+        /// <summary>
+        /// Reset by every TrySetupEmail call and set only when it attaches compressed content.
+        /// </summary>
+        private bool _AttachmentWasCompressed;
+
+        /// <summary>
         /// Set together with _StautsCode from the SmtpException status when a send fails, so both
         /// hold the same value afterwards; a later successful send resets neither.
         /// </summary>
@@ -82,6 +108,36 @@
         {
             get { return _StautsCode; }
             set { _StautsCode = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes above which an attachment is gzip-compressed and sent with a ".gz" name.
+        /// A file that does not get smaller is attached unchanged. 0 or less disables compression.
+        /// </summary>
+        public long CompressionThreshold
+        {
+            get { return _CompressionThreshold; }
+            set { _CompressionThreshold = value; }
+        }
+
+        /// <summary>
+        /// Largest attachment in bytes, measured after compression and before the base64 transfer
+        /// encoding, so a server limit should leave room for that growth. A larger attachment
+        /// fails the email before the server is contacted. 0 or less means no limit.
+        /// </summary>
+        public long MaxAttachmentSize
+        {
+            get { return _MaxAttachmentSize; }
+            set { _MaxAttachmentSize = value; }
+        }
+
+        /// <summary>
+        /// True when the message most recently built by TrySetupEmail carries a compressed
+        /// attachment. An email rejected before TrySetupEmail runs leaves the previous value.
+        /// </summary>
+        public bool AttachmentWasCompressed
+        {
+            get { return _AttachmentWasCompressed; }
         }
         #endregion
 
@@ -145,7 +201,7 @@
             }
 
             // Created outside the try so every catch can dispose its attachments, which releases
-            // the file opened by the Attachment.
+            // the file or compressed buffer held by the Attachment.
             MailMessage email = new MailMessage();
             try
             {
@@ -173,8 +229,8 @@
                     return false;
                 }
                 SMTPClient.Send(email);
-                // Disposing the attachments closes the attached file's stream after sending, so
-                // the file is not left open.
+                // Disposing the attachments closes the attached file's stream or compressed buffer
+                // after sending, so neither is left open.
                 email.Attachments.Dispose();
                 return true;
             }
@@ -207,12 +263,14 @@
         /// configured Subject or Body setting when non-empty, otherwise mailSubject, which itself
         /// falls back to the file name without extension. Example: an empty subject, empty settings
         /// and C:\out\report.pdf with extension "pdf" give subject and body "report" and an
-        /// attachment named "report.pdf".
+        /// attachment named "report.pdf". With compression on and a file above
+        /// CompressionThreshold that shrinks under gzip, the attachment is named "report.pdf.gz".
         /// </summary>
         public bool TrySetupEmail(MailMessage email, string mailSubject, string mailTo, string filePath, string attachmentExtension, out string errorMessage)
         {
             errorMessage = "";
             email.IsBodyHtml = false;
+            _AttachmentWasCompressed = false;
             if (String.IsNullOrEmpty(mailSubject))
             {
                 mailSubject = Path.GetFileNameWithoutExtension(filePath);
@@ -277,18 +335,22 @@
                     }
                 }
                 // An empty path sends with no attachment, while a non-empty path that does not
-                // exist fails the whole email rather than sending it bare. The attachment is named
-                // after mailSubject, not the final Subject, so a configured Subject setting does
-                // not rename it.
+                // exist fails the whole email rather than sending it bare, as does an attachment
+                // over MaxAttachmentSize. The attachment is named after mailSubject, not the final
+                // Subject, so a configured Subject setting does not rename it.
                 if (filePath != String.Empty)
                 {
                     if (File.Exists(filePath))
                     {
-                        Attachment attachment = new Attachment(filePath);
-                        attachment.Name = mailSubject;
+                        String attachmentName = mailSubject;
                         if (!string.IsNullOrEmpty(attachmentExtension))
                         {
-                            attachment.Name += "." + attachmentExtension;
+                            attachmentName += "." + attachmentExtension;
+                        }
+                        Attachment attachment;
+                        if (!TryCreateAttachment(filePath, attachmentName, out attachment, out errorMessage))
+                        {
+                            return false;
                         }
                         email.Attachments.Add(attachment);
                     }
@@ -325,6 +387,85 @@
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the attachment for filePath under attachmentName. When compression is on and the
+        /// file is larger than CompressionThreshold, the content is gzip-compressed in memory and
+        /// ".gz" is appended to the name, unless compression does not make it smaller, in which
+        /// case the file is attached as it is. Fails without an attachment when the result is
+        /// larger than MaxAttachmentSize.
+        /// </summary>
+        private bool TryCreateAttachment(string filePath, string attachmentName, out Attachment attachment, out string errorMessage)
+        {
+            attachment = null;
+            errorMessage = "";
+            long fileLength = new FileInfo(filePath).Length;
+
+            if (_CompressionThreshold > 0 && fileLength > _CompressionThreshold)
+            {
+                MemoryStream compressed = CompressFile(filePath);
+                if (compressed.Length < fileLength)
+                {
+                    if (!IsWithinSizeLimit(compressed.Length, filePath, out errorMessage))
+                    {
+                        compressed.Dispose();
+                        return false;
+                    }
+                    attachment = new Attachment(compressed, attachmentName + "." + CompressedExtension, CompressedMediaType);
+                    _AttachmentWasCompressed = true;
+                    return true;
+                }
+                // Already compressed content can grow under gzip; send the original instead.
+                compressed.Dispose();
+            }
+
+            if (!IsWithinSizeLimit(fileLength, filePath, out errorMessage))
+            {
+                return false;
+            }
+            attachment = new Attachment(filePath);
+            attachment.Name = attachmentName;
+            return true;
+        }
+
+        /// <summary>
+        /// Compresses the file into a new buffer positioned at its start. The gzip stream is closed
+        /// before returning so the buffer holds the complete output; on failure the buffer is
+        /// released and the exception rethrown.
+        /// </summary>
+        private static MemoryStream CompressFile(string filePath)
+        {
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                using (FileStream source = File.OpenRead(filePath))
+                using (GZipStream gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+                {
+                    source.CopyTo(gzip);
+                }
+                buffer.Position = 0;
+                return buffer;
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks a length against MaxAttachmentSize; a limit of 0 or less accepts everything.
+        /// </summary>
+        private bool IsWithinSizeLimit(long length, string filePath, out string errorMessage)
+        {
+            errorMessage = "";
+            if (_MaxAttachmentSize > 0 && length > _MaxAttachmentSize)
+            {
+                errorMessage = "Attachment " + filePath + " is " + length + " bytes, larger than the limit of " + _MaxAttachmentSize + " bytes";
+                return false;
             }
             return true;
         }
